On the Virginia 760PY screen, every field that a user can override is set up in two separate lists in the constructor. One list gives the field its focus and key handling, and the other makes its override button work. A comment asks maintainers to keep both lists in step by hand, and the lists are not even in the same order. A field missing from one list would compile cleanly and be only half working. Each overridable field should be declared once and get its complete behaviour from that. Users must notice no difference on any existing field.

The constructor gives each overridable box four subscriptions. `Enter` goes to `AfterMaskedOverRideTextBoxEnter`, `Leave` goes to `AfterMaskedOverRideTextBoxLeave`, `KeyDown` goes to `ChangeTabNavOnKeyUpDown`, and `EditorButtonClick` goes to `OverrideButtonClickTypeOne`. The first three are written as a group for each box. The fourth sits in a separate block under the `//Override` comment, after the link wiring.

The existing comment states the risk itself: the 22 boxes in the first list are the same 22 that get `OverrideButtonClickTypeOne` below, and the two lists have to be kept in step. I have compared them and they do match today, so no current field is broken. The weakness is that only a comment protects the match. The compiler accepts a box that appears in one list and not in the other.

Checking the match is harder than it should be. The override boxes are not contiguous in the first list, because plain payment and Social Security boxes are mixed in with them. The order also differs. `txtVaFedAgincomeSp` is the fifth override box in the focus wiring but the seventh entry in the button block, and `txtVaAdjTotalNr` is twentieth in one and last in the other. A reviewer has to tick off names one at a time.

Both kinds of mistake would be quiet. Suppose a new override box gets its `Enter`, `Leave` and `KeyDown` lines but no `EditorButtonClick` line. It takes focus and handles keys like its neighbours, yet clicking its button never reaches `OverrideButtonClickTypeOne`. In the opposite case the button responds, but the box never runs the override enter and leave handlers. Neither case throws, so only someone trying that exact box would find out.

I want being an override box to be a single statement in the constructor. The natural shape is a private method, `WireOverrideBoxes`, that takes any number of boxes and attaches all four handlers to each one. The constructor then calls it once with the 22 names. Adding a field becomes adding a name, and a partly wired override box can no longer come from forgetting the second list.

A smaller step would be to move each `EditorButtonClick` line up beside the other three lines for its box. That puts the related lines together, but each box still needs four hand-written lines, and one can still be left out when a group is copied. Another option is to walk the child controls and wire whatever looks like an override box. I reject that because the constructor names its boxes explicitly, and a search would need a rule for telling override boxes from plain ones. An explicit list keeps that decision readable.

The parameter type needs some thought. `Enter`, `Leave` and `KeyDown` are available on any WinForms `Control`, but `EditorButtonClick` is not. In the Infragistics editors library that event is declared on `EditorButtonControlBase`, the common base of the editors that can carry buttons. Using that base avoids tying the method to one concrete editor such as `UltraTextEditor`, which matters if the boxes are a mix of text and numeric editors. Each box already exposes `EditorButtonClick`, so its declared type probably derives from this base, and a build against the designer declarations has to confirm it. The namespace is the one that supplies `EditorButtonEventHandler`, so no new import should be needed.

The plain boxes stay as they are. `txtVaCurrentYrPay`, `txtVaNextYrPayment`, `txtVaSsBenefits` and the others use the `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeave` pair and get no override button, so they have no second override list to drift from. The scratch-pad double-click is also separate on purpose: the comments say that the next-year payment box and both Social Security boxes have none. Folding those into the same method would mix in a different rule.

Taking `txtVaFedAgincomeSp` as an example, its three focus and key lines run today among the masked boxes, and its button subscription runs later in the `//Override` block. With one call, the loop reaches it as the fifth argument and attaches the same four handlers in one pass. The box finishes construction with one handler from this code on each of the four events, exactly as now.

As a second example, take a hypothetical extra override box. Under the present lines, writing only its three-line group gives three subscriptions and a button that does nothing here. Under the new lines, its name goes into the argument list and it gets all four. Leaving the name out gives it none of them, which is far easier to notice than a box that mostly works.

The order in which things are attached does change slightly. All 22 boxes are now fully wired before the first plain box, and the button handlers are attached before the link handlers instead of after them. I don't expect this to matter, because each event on a given box gets only one handler from this code and attaching a handler does not raise the event. The set of subscriptions per box is what counts, and it is the same.

Two limits are worth stating in the method's summary. Passing a box twice would attach every handler twice, so a button click would run the override twice, just as a duplicated line would today. A null box would still throw `NullReferenceException` while being wired, as it does now, so I add no special handling. The call stays in the normal branch of the constructor. The other branch, which wires only `llblGeneralInfo`, still attaches no input handlers.

The comment about keeping two lists in step becomes false once there is one list, so it has to be replaced with one that says where a new override box goes. The `//Override` heading goes away along with its block. Nothing changes in the constructor's signature, and `OLTSTVA.cs` creates the control with `new NorsaVo.ZentaNex.QuaneVio.OLTSTVAForm760PY()`, so that line keeps compiling and gets the same screen.

A test should pin down the full set, not just a sample. For each of the 22 boxes it should check that entering, leaving, pressing a key and clicking the editor button each reach their handler exactly once. It should also check that a plain box such as `txtVaExtensionPay` still uses the plain pair and has no override button handler. If the control is too awkward to build in a test, comparing the argument list with the old button block name by name covers the main risk, which is a box dropped while the lists are merged.

@@ -136,73 +136,21 @@
                 gbxStateMain.Controls.Add(cmdSave);
                                                
 
-                // The 22 boxes wired to the AfterMaskedOverRide pair are the same 22 that get
-                // OverrideButtonClickTypeOne below. The AfterMaskedTextBox pair goes only to the
-                // plain entry boxes, so keep the two lists in step when adding a field.
-                txtVa763AdjTotSub.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVa763AdjTotSub.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVa763AdjTotSub.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVa763AdjTotSubSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVa763AdjTotSubSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVa763AdjTotSubSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaIncAttributeSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaIncAttributeSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaIncAttributeSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaIncAttribute.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaIncAttribute.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaIncAttribute.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaFedAgincomeSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaFedAgincomeSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaFedAgincomeSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-
-                txtVaTotalAdditionsSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaTotalAdditionsSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaTotalAdditionsSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaTotalAdditions.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaTotalAdditions.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaTotalAdditions.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaTotItemDedInp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaTotItemDedInp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaTotItemDedInp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaTotItemDedSpInp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaTotItemDedSpInp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaTotItemDedSpInp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaDeductionInp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaDeductionInp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaDeductionInp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaDeductionSpInp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaDeductionSpInp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaDeductionSpInp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaFedAgincome.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaFedAgincome.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaFedAgincome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaDedIncomeTotSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaDedIncomeTotSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaDedIncomeTotSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaDedIncomeTot.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaDedIncomeTot.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaDedIncomeTot.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaWithheld.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaWithheld.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaWithheld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaSpWithheld.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaSpWithheld.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaSpWithheld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                // This is the only list of override boxes. A new override field is added here
+                // and gets its focus, key and override-button handlers together. Plain entry
+                // boxes are wired one by one below with the AfterMaskedTextBox pair.
+                WireOverrideBoxes(
+                    txtVa763AdjTotSub, txtVa763AdjTotSubSp,
+                    txtVaIncAttributeSp, txtVaIncAttribute,
+                    txtVaFedAgincomeSp, txtVaFedAgincome,
+                    txtVaTotalAdditionsSp, txtVaTotalAdditions,
+                    txtVaTotItemDedInp, txtVaTotItemDedSpInp,
+                    txtVaDeductionInp, txtVaDeductionSpInp,
+                    txtVaDedIncomeTotSp, txtVaDedIncomeTot,
+                    txtVaWithheld, txtVaSpWithheld,
+                    txtVaLowIncCdt, txtVaCdtAnotherState,
+                    txtVaTotCurryrCrds, txtVaAdjTotalNr,
+                    txtVaTotColSavings, txtVaTotVolContri);
 
                 // The payment, Social Security and use-tax amount boxes use the plain masked
                 // handlers and get no override button.
@@ -218,28 +166,12 @@
                 txtVaExtensionPay.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                 txtVaExtensionPay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-                txtVaLowIncCdt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaLowIncCdt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaLowIncCdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaCdtAnotherState.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaCdtAnotherState.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaCdtAnotherState.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtVaTotCurryrCrds.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaTotCurryrCrds.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaTotCurryrCrds.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
                 // The next-year payment box has no scratch-pad double-click, unlike the other
                 // payment boxes.
                 txtVaNextYrPayment.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                 txtVaNextYrPayment.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                 txtVaNextYrPayment.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-                txtVaAdjTotalNr.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtVaAdjTotalNr.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtVaAdjTotalNr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
                 // Both Social Security benefit boxes use plain handlers and have no scratch pad.
                 this.txtVaSsBenefitsSp.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtVaSsBenefitsSp.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
@@ -248,14 +180,6 @@
                 this.txtVaSsBenefits.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtVaSsBenefits.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
                 this.txtVaSsBenefits.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtVaTotColSavings.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaTotColSavings.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaTotColSavings.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtVaTotVolContri.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaTotVolContri.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaTotVolContri.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
                 this.txtVaSutGenMerchandise.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtVaSutGenMerchandise.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
@@ -288,32 +212,6 @@
                 llblScheduleColVAC.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
                 llblScheduleVolVAC.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
 
-                //Override
-
-                txtVa763AdjTotSub.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVa763AdjTotSubSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaIncAttributeSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaIncAttribute.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotalAdditionsSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotalAdditions.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaFedAgincomeSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotItemDedInp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotItemDedSpInp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaDeductionInp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaDeductionSpInp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaFedAgincome.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaDedIncomeTotSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaDedIncomeTot.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaWithheld.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaSpWithheld.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaLowIncCdt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaCdtAnotherState.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotCurryrCrds.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotColSavings.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaTotVolContri.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtVaAdjTotalNr.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-
-
                 //Scratch pad
                 txtVaCurrentYrPay.DoubleClick += new EventHandler(fnScratchPadValue);
                 txtVaPrevYrPayment.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -340,6 +238,22 @@
                 llblGeneralInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             }
 
+        }
+
+        /// <summary>
+        /// Attaches everything an override box needs: the override focus pair, the key handler and
+        /// the override button. Pass each box only once, because a repeated box would get every
+        /// handler twice and its button would run the override twice.
+        /// </summary>
+        private void WireOverrideBoxes(params EditorButtonControlBase[] overrideBoxes)
+        {
+            foreach (EditorButtonControlBase overrideBox in overrideBoxes)
+            {
+                overrideBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                overrideBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                overrideBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                overrideBox.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
         }
 
         /// <summary>
